The code that decides whether a Dropbox entry is exported asks the same questions several times over. It looks up the parent folder repeatedly, spells out the match on the exported user's team member id twice, has a branch that does nothing, and passes the export step a flag only so it can be handed back. That makes the access rules hard to read and easy to change in one place but not the other. State each check once. Which entries are exported or skipped, the inherited permissions, the log texts and the recorded results must all stay as they are.

The export decision for one Dropbox entry rests on a few facts: which folder is its parent, whether the exported user appears in its user list, whether one of that user's groups appears in its group list, and whether it sits in a shared folder. The present lines compute all of these correctly, as far as I can tell, but several are computed in a roundabout way. I want each fact to be established once, so that someone changing an access rule has a single place to change.

The parent lookup is the first case. The code asks _cacheFolders whether it holds item.ParentPath, indexes it to read the Id, asks the same question again inside the branch that has just proved the answer, and indexes it once more to get the parent. The inner ContainsKey can't be false there, because nothing in between touches the dictionary. One TryGetValue gives both the answer and the entry. When the path is missing, ParentFolderId stays untouched and nothing is inherited, as today. When it is present, a file still goes on to the copying of permission lists from that same parent, and a folder only receives the parent id.

The second case is the comparison with _userTeamMemberId. It is written out in full for containsUser and again for containsGroup, and the only intended difference is that the first also demands an access type tagged "user". With both copies on long lines, that difference is hard to spot. A small predicate, IsExportedUser, leaves the tag condition as the one visible distinction. The order of evaluation is preserved too: the access type is still examined before the user.

I keep the explicit null test on TeamMemberId inside that predicate instead of shortening it to a plain equality. If _userTeamMemberId were null, an equality between two nulls would be true, and an entry without a member id would suddenly count as the exported user. With the present form such an entry gives false, and it has to keep doing so. As an example, take a user entry whose access tag is "group" and whose member id equals _userTeamMemberId. Both the present and the new lines give containsUser false and containsGroup true. Change the tag to "user" and both give true for each.

The group check has an empty branch holding only a comment, with the real work pushed into its else. The condition that matters is simply that the member profile has at least one group, which I can express as _dbx.UserTeamMemberProfile?.Groups?.Count > 0 next to the two conditions already on the outer test. A lifted comparison with null is false, so a missing profile and a missing group list both fall out without a separate branch.

With values: suppose no user entry matched and item.Groups holds one group with id "g:1". If the profile's Groups is empty, today the code enters the empty branch and containsGroup stays false; with the new condition 0 > 0 is false and the result is the same. If the profile is null, today's first test catches it, and the new comparison is also false. If the profile lists "g:1", the count is 1, FirstOrDefault finds the group, containsGroup becomes true and the same debug message is written.

For shared folders, three nested conditions end in a Contains followed by an Add on _processedTeamFolder. The field's Add already ignores a value it holds, so the guard buys nothing. If a team owner meets two team folder items with the shared folder id "77", the set ends up with that one id either way. Just after that, a separate test for SharingInfo being null is the exact opposite of the test that opens the block. Nothing in the block assigns SharingInfo, so an else says the same thing and makes it plain that the two cases exclude each other.

The last awkward piece is the processItem argument. The caller passes in its own local and assigns the result back to it, while the callee either sets it to true or returns it unchanged. The callee's comment even has to explain that it always arrives false. Dropping the parameter and returning true or false directly says what the method means. The returns sit inside the try, so the finally still disposes the processor on every path, including the one where ProcessEntry throws. In that case no assignment happens in the caller, and its local keeps the value it had, exactly as now.

In the chain of export rules I also drop the !containsUser test from the group branch. That branch is reached only after the containsUser branch has been refused, so the test is always true there. I considered folding the two exporting branches into one, since they make the same call, but they write different debug messages. Merging them would either lose a text or need another condition to choose it, so they stay separate.

Some things must not move. The reader side works with the delegate types nested in this class, and ProcessDropboxItemDelegate takes one entry and returns a bool. Only the private overload with the longer argument list loses a parameter, so the method that suits that delegate keeps its shape. The order of the steps in the success case also stays: the result is saved, then DocumentExportSuccess is raised, then the queue message is logged, and only then does the method report true. I don't switch to a using statement, because that would rest on an interface of DropboxFileExporter that still has to be checked, and try with finally already does the job.

Tests should pin the decisions and leave the shape of the code alone. Useful cases are a file whose parent is registered and one whose parent is not, a user entry matching by id with and without the "user" tag, a user entry with no member id, and a group match with the profile null, its group list empty, and its group list matching. I would add an item without sharing info, which must count as direct access, and two team folder items sharing one id under a team owner. Finally, a case where ProcessEntry refuses the item should give false with no saved result and no change to DocumentExportSuccess.

@@ -574,17 +574,15 @@
             FixRootFolderParentName(item);
 
             //Get ParentFolder ID so we can access the permission.
-            if (_cacheFolders.ContainsKey(item.ParentPath))
+            if (_cacheFolders.TryGetValue(item.ParentPath, out DropboxListFolder.ListFolderEntry parent))
             {
                 // The parent id comes from the cache entry found under ParentPath. A file with no
                 // permission lists of its own gets new lists copied from the parent's, so the
                 // parent's lists are never shared with it.
-                item.ParentFolderId = _cacheFolders[item.ParentPath].Id;
-
-                if (item.Tag.Equals("file") && _cacheFolders.ContainsKey(item.ParentPath))
-                {
-                    DropboxListFolder.ListFolderEntry parent = _cacheFolders[item.ParentPath];
-
+                item.ParentFolderId = parent.Id;
+
+                if (item.Tag.Equals("file"))
+                {
                     if (item.Users == null && parent.Users != null)
                     {
                         item.Users = new List<DropboxListMembers.UserDetail>(parent.Users);
@@ -607,35 +605,25 @@
                 // Direct access means some user entry tagged "user" has the exported user's team
                 // member id.
                 containsUser =
-                    item.Users.Any(i => i.AccessType != null && i.AccessType.Tag.Equals("user") && i.User != null && i.User.TeamMemberId != null &&
-                                        i.User.TeamMemberId.Equals(_userTeamMemberId));
+                    item.Users.Any(i => i.AccessType != null && i.AccessType.Tag.Equals("user") && IsExportedUser(i));
 
                 // Matches on the team member id alone, whatever the access tag. It is therefore
                 // always true whenever direct access is true.
-                containsGroup = item.Users.Any(i => i.User != null && i.User.TeamMemberId != null && i.User.TeamMemberId.Equals(_userTeamMemberId));
+                containsGroup = item.Users.Any(i => IsExportedUser(i));
             }
 
             // Group membership is checked only when no user entry matched and the member profile
             // has at least one group.
-            if (item.Groups != null && containsGroup == false)
-            {
-                if (_dbx.UserTeamMemberProfile == null ||
-                    _dbx.UserTeamMemberProfile.Groups == null ||
-                    _dbx.UserTeamMemberProfile.Groups.Count <= 0)
-                {
-                    // No groups to check
-                }
-                else
-                {
-                    DropboxListMembers.GroupDetail groupResult =
-                        item.Groups.FirstOrDefault(i => _dbx.UserTeamMemberProfile.Groups.Contains(i.Group.GroupId));
-
-                    if (groupResult != null)
-                    {
-                        containsGroup = true;
-
-                        _logger.Debug("Id {id} is in user group {groupDetail}", item.Id, groupResult);
-                    }
+            if (item.Groups != null && !containsGroup && _dbx.UserTeamMemberProfile?.Groups?.Count > 0)
+            {
+                DropboxListMembers.GroupDetail groupResult =
+                    item.Groups.FirstOrDefault(i => _dbx.UserTeamMemberProfile.Groups.Contains(i.Group.GroupId));
+
+                if (groupResult != null)
+                {
+                    containsGroup = true;
+
+                    _logger.Debug("Id {id} is in user group {groupDetail}", item.Id, groupResult);
                 }
             }
 
@@ -662,21 +650,15 @@
 
                 // For a team owner, the ids of team folders are recorded so that later items under
                 // them count as being in a shared folder.
-                if (_dbx.IsTeamOwner)
-                {
-                    if (item.IsTeamFolder || item.IsInsideTeamFolder)
-                    {
-                        if (!_processedTeamFolder.Contains(sharedFolderId))
-                        {
-                            _processedTeamFolder.Add(sharedFolderId);
-                        }
-                    }
-                }
-            }
-
-            // An item without sharing info is treated as belonging directly to the user.
-            if (item.SharingInfo == null)
-            {
+                if (_dbx.IsTeamOwner && (item.IsTeamFolder || item.IsInsideTeamFolder))
+                {
+                    // Add ignores an id that is already in the set.
+                    _processedTeamFolder.Add(sharedFolderId);
+                }
+            }
+            else
+            {
+                // An item without sharing info is treated as belonging directly to the user.
                 containsUser = true;
             }
 
@@ -740,18 +722,18 @@
                 {
                     _logger.Debug("Process {item} [{id}] - No filters", item.PathDisplay, sourceId);
 
-                    processItem = ProcessItem(item, isFolder, sourceId, processItem, fileName,
+                    processItem = ProcessItem(item, isFolder, sourceId, fileName,
                         forceRemigrationOfModifiedDocument, dropboxResult);
                 }
-                else if ((IsItemInSharedFolder(item) && _dbx.IsTeamOwner))
+                else if (IsItemInSharedFolder(item) && _dbx.IsTeamOwner)
                 {
                     _logger.Debug("Process {item} [{id}] - Team owner's in files and folders from a shared folder",
                         item.PathDisplay, sourceId);
 
-                    processItem = ProcessItem(item, isFolder, sourceId, processItem, fileName,
+                    processItem = ProcessItem(item, isFolder, sourceId, fileName,
                         forceRemigrationOfModifiedDocument, dropboxResult);
                 }
-                else if (containsGroup && (!containsUser) && !item.IsInsideTeamFolder && !item.IsTeamFolder)
+                else if (containsGroup && !item.IsInsideTeamFolder && !item.IsTeamFolder)
                 {
                     _logger.Debug("Skiping {itemType} from group {item} [{id}]", isFolder ? "folder" : "file", item.PathDisplay, sourceId);
                 }
@@ -808,12 +790,21 @@
         }
 
         /// <summary>
-        /// The processItem argument comes in false and becomes true only when ProcessEntry accepts
-        /// the item. The processor is disposed even when it throws, and the exception then reaches
-        /// the caller's catch.
+        /// True when the user entry carries the team member id of the exported user. An entry
+        /// without a team member id never matches.
+        /// </summary>
+        private bool IsExportedUser(DropboxListMembers.UserDetail detail)
+        {
+            return detail.User != null && detail.User.TeamMemberId != null &&
+                   detail.User.TeamMemberId.Equals(_userTeamMemberId);
+        }
+
+        /// <summary>
+        /// Returns true only when ProcessEntry accepts the item. The processor is disposed even
+        /// when it throws, and the exception then reaches the caller's catch.
         /// </summary>
         private bool ProcessItem(DropboxListFolder.ListFolderEntry item, bool isFolder, string sourceId,
-            bool processItem, string fileName, bool forceRemigrationOfModifiedDocument, ItemResultExport dropboxResult)
+            string fileName, bool forceRemigrationOfModifiedDocument, ItemResultExport dropboxResult)
         {
             var processor = new DropboxFileExporter(_configuration, _user, sourceId, MessageType.Document);
 
@@ -826,15 +817,15 @@
                     dropboxResult.Save();
                     _statistics.DocumentExportSuccess++;
                     _logger.Debug("{name} added to process queue", item.Name);
-                    processItem = true;
-                }
+                    return true;
+                }
+
+                return false;
             }
             finally
             {
                 processor.Dispose();
             }
-
-            return processItem;
         }
 
         private void FixRootFolderParentName(DropboxListFolder.ListFolderEntry item)
